The job tests cover only the ordinary path of each feature and leave its boundaries unchecked. Nothing pins down that the hex conversion handles empty input and the extreme byte values -128 and 127, or that it rejects a bad digit after a valid pair. Nothing checks that a gallery tap differs from a swipe, or that going back to the first picture works. Music seeking to zero is untested, as is clearing or backgrounding an empty scene. These edge inputs should be covered so that regressions at the limits surface.

The test class drives the player's scene through host commands and checks the visible result. Each feature gets one happy-path walk. The gallery test swipes forward from b to c and back, with heights 50 and 80 identifying the picture. The music test seeks to 70 seconds and expects "1:10". The clear test loads text, clears it and backgrounds right after a load. The hex test checks "FF10" both ways and that "ZZ" throws a FormatException. None of them probes the edges of the input they accept, and those edges are where this kind of code usually breaks.

For the hex conversion, the current cases never touch the sign boundary of sbyte. The pair -1 and 16 is not a real stress: -1 is 0xFF, but the extreme -128 (0x80) and the top value 127 (0x7F) are where a signed/unsigned mix-up would show. I want "807F" from { -128, 127 } and the same array back from "807F". An empty array should give an empty string and an empty string an empty array. I check that with Assert.Empty on both sides so no assertion leans on a literal. A bad digit after a valid leading pair, "F0ZZ", must still raise FormatException. This rules out a parser that only validates the first pair or stops early. Uppercase output is already implied by the existing "FF10" expectation, so "807F" follows the same casing.

In the gallery, the only touches so far are long horizontal swipes from 700 to 300 and back. A touch that starts and ends at the same point is the degenerate swipe with zero distance. It must not count as a swipe in either direction. After the reverse swipe the shown picture is b, height 50. A tap at 700,900 should leave it at 50. Today a zero-distance touch that accidentally advanced would go unnoticed. Index 0 is also never selected explicitly, because the test starts with slideImage 1. Sliding to 0 should show a, height 100. That pins the lower bound of the index.

For music, seeking has been tested only in the middle of the clip. The existing expectations fix the format: 125 seconds reads "2:05" and 70 reads "1:10", so minutes are unpadded and seconds take two digits. Seeking to 0 is the lower boundary. The AudioSource time should be exactly 0 and CurrentTime should read "0:00", which checks that the zero-seconds case is padded like "05". The pause toggle is also checked in one direction only, from "||" to ">". A second pause should bring back "||", so the button is a real toggle and not a one-way latch.

The clear test starts from a loaded scene. The edge here is clearing or backgrounding when aroNode holds nothing. Since loading one text makes childCount 1, the node probably starts empty. Running "clear" and then "background" on it must be harmless and leave childCount at 0. Only then does the test load text as before. If either command assumed content exists, for example by touching a first child, this would catch it before the ordinary steps run.

I extend the existing tests instead of adding new ones because each edge belongs to the state the test has already built. The gallery's three pictures, the 125-second clip and the fresh scene are all in place, and rebuilding them in separate facts would duplicate setup. No existing assertion is loosened or removed. The new ones come after the old checks, except in the clear test, where the empty case must run before anything is loaded.

The order matters for the added lines. In the gallery, the tap comes right after the reverse swipe, so the expected height is still 50 and the tap cannot be mistaken for a forward swipe. In the music test, the seek to 0 follows the seek to 70. If the second seek were ignored, CurrentTime would stay "1:10" and the test would fail. That makes the check meaningful.

One example under the present lines: a HexStringToByteArray that validated only the first pair would pass every current case, since "ZZ" fails on its first pair. Under the new lines, "F0ZZ" exposes it. Likewise, a time formatter that printed seconds without padding would show "2:5" in place of "2:05", so the present lines already fix padding for nonzero seconds. "0:00" fixes the padded form for a zero value.

@@ -105,6 +105,13 @@
         Assert.Equal(80, shown.mainTexture.height);
         Play("touch 300,900 700,900");
         Assert.Equal(50, shown.mainTexture.height);
+        // A touch that starts and ends at the same point has no distance, so it is no swipe and
+        // b stays shown.
+        Play("touch 700,900 700,900");
+        Assert.Equal(50, shown.mainTexture.height);
+        // Index 0 is the lower bound and shows a (height 100).
+        Play("MessageCenter slideImage 0");
+        Assert.Equal(100, shown.mainTexture.height);
     }
 
     [Fact]
@@ -189,6 +196,14 @@
         Play("slide 70");
         Assert.Equal(70, music.GetComponent<AudioSource>().time);
         Assert.Equal("1:10", text("CurrentTime").text);
+        // Seeking to the very start is the lower bound: the time must be 0 and show padded as
+        // "0:00".
+        Play("slide 0");
+        Assert.Equal(0, music.GetComponent<AudioSource>().time);
+        Assert.Equal("0:00", text("CurrentTime").text);
+        // A second pause resumes the music and restores the pause sign.
+        Play("Music(Clone) pause");
+        Assert.Equal("||", text("Button").text);
     }
 
     [Fact]
@@ -277,6 +292,9 @@
     [Fact]
     public void ClearAndAppPauseRemoveTheContentAndInitCloudRecoReloadsTheScene()
     {
+        // Clearing or backgrounding with nothing loaded must be harmless and leave the node empty.
+        Play("MessageCenter clear", "background");
+        Assert.Equal(0, Find("aroNode").childCount);
         Play("MessageCenter onLoadText hi");
         Assert.Equal(1, Find("aroNode").childCount);
         Play("MessageCenter clear");
@@ -298,6 +316,14 @@
         Assert.Equal("FF10", HexByteConvert.ByteArrayToHexString(new sbyte[] { -1, 16 }));
         Assert.Equal(new sbyte[] { -1, 16 }, HexByteConvert.HexStringToByteArray("FF10"));
         Assert.Throws<System.FormatException>(() => HexByteConvert.HexStringToByteArray("ZZ"));
+        // The sbyte bounds -128 and 127 are 0x80 and 0x7F, giving "807F" both ways.
+        Assert.Equal("807F", HexByteConvert.ByteArrayToHexString(new sbyte[] { -128, 127 }));
+        Assert.Equal(new sbyte[] { -128, 127 }, HexByteConvert.HexStringToByteArray("807F"));
+        // No bytes give no text, and no text gives no bytes.
+        Assert.Empty(HexByteConvert.ByteArrayToHexString(new sbyte[0]));
+        Assert.Empty(HexByteConvert.HexStringToByteArray(""));
+        // A bad pair after a valid one is still refused, not silently dropped.
+        Assert.Throws<System.FormatException>(() => HexByteConvert.HexStringToByteArray("F0ZZ"));
     }
 
     [Fact]
